The combat log panel has no way to get its contents out of the game. Someone checking a fight's damage math or reporting a balance problem has to retype the log by hand or take screenshots. Add a copy button to the panel that puts exactly the entries currently shown on the system clipboard, with the same level filter and newest-first order, as plain text without the bold and color markup. Panels that have no such button must keep working as they do now. Filtering, on-screen colors and the messages themselves stay the same.

Today the panel's only output is the TextMeshPro `Text` component. `Refresh` works out which levels are enabled from the `Buttons` toggles. It filters `BattleController.Instance.Battle.Logs` by those levels and wraps each entry that has a side in a green or `#FF77FF` color tag depending on `t.Side`. Then it reverses the sequence and joins it with '\n' into `Text.text`. Nothing else reads the log. The message strings carry rich-text markup: `B` adds `<b>…</b>`, `ColorTag` opens a color tag that callers close, and `ColorBySide` wraps a whole fragment. So even reading `Text.text` from outside would give text full of tags.

The need follows directly from that. The log holds the most detailed record of a battle. `StartUseDamageEffect` writes the amplifier and final damage, and `UnitStartRound` and `ChangeStamina` write stamina transitions. Yet none of it can be taken out of the game.

I want the copy to match what the player sees, so the filtering and ordering must not be written twice. I will move the body of `Refresh` into a private `GetVisibleLines` method that returns an `IEnumerable<string>`. It holds the same `levels` computation, the same `Where`, the same side-color `Select` and the same `.Reverse()`. `Refresh` then becomes a single assignment, `Text.text = string.Join('\n', GetVisibleLines());`. The `levels` list is still built eagerly with `ToList()` before the query is returned, and the query is enumerated right away by `string.Join`. Because of that, `Refresh` behaves exactly as before. The existing comments about `Enum.Parse` and about the reversal move along with the code they describe and stay true.

The new public method, `CopyToClipboard`, takes the same lines, strips the markup from each, joins them with '\n' and assigns the result to `GUIUtility.systemCopyBuffer`. That is Unity's own clipboard access in `UnityEngine`, which the file already imports, so no platform code is needed. I make the method public like `Close` and `Activate`, so a scene can also wire it up from the inspector.

For stripping, I considered a general `<[^>]+>` pattern. It would also delete any angle-bracketed text inside a message, for example something a `damageEffect.ToString()` or `buff.ToString()` might produce. I don't know those formats, and eating real content is worse than leaving a tag in. So the pattern only matches the two tags this file writes: `</?(b|color)(=[^>]*)?>`. It removes `<b>`, `</b>`, `</color>` and `<color=green>` or `<color=#FF77FF>`. It does not touch something like `<bold>`, because after `b` the pattern demands either `=` or `>`. I keep it as a static readonly `Regex` next to `Splitter` and add the `System.Text.RegularExpressions` import.

The button itself is the riskiest part. `Awake` resolves everything with `transform.Find(...)` and calls `GetComponent` on the result without checks. If I looked up a new child the same way, every existing panel prefab would throw in `Awake`. That includes the panel the example scene builds by adding the component. So I look up a `CopyImage` child, named in the same style as `CloseImage`, and hook its `onClick` only when `Find` returns something. Unity's overloaded `!=` on `Transform` makes the null test reliable. Panels without the child behave exactly as now, and panels that get the button need no other setup.

Here is an example. Suppose the log holds a `RoundStart(2)` entry and then a `UseTargetSkill` entry from a left-side unit named Knight targeting a right-side position. On screen the newest line comes first. It is the Knight entry wrapped in `<color=green>`, with `<b>Knight</b>` and the skill name in bold tags and the target position inside `<color=#FF77FF>…</color>`. The next line is the uncolored "Начало раунда 2". TextMeshPro renders both with colors, and `Refresh` still produces exactly that. The clipboard gets the Knight line with every `b` and `color` tag gone, so it reads as plain words, followed by a newline and "Начало раунда 2" unchanged. If the Actions toggle is off, the copied text is just "Начало раунда 2", the same as the panel shows.

Multi-line entries need no special care. `BattleStartInfo` and `StartUseDamageEffect` join their parts with '\n' inside one message. `Regex.Replace` removes every matching tag in the string, including the several `ColorBySide` fragments in the extra-targets line. The internal line breaks survive, and each entry keeps the same separator as on screen.

One edge case is an empty view, where no toggles are on or no logs exist yet. `string.Join` then returns an empty string and that empty text is copied. This matches what the panel displays. I prefer that over silently keeping an older clipboard value that a user might paste thinking it is this battle's log. The copy also reads `Battle.Logs` at click time, not the cached `Text.text`. So it includes entries added while the panel was open but not yet refreshed. That is a small difference from the screen, and it only ever adds newer lines at the top.

The header comment says the panel stores and shows the log and describes `Refresh`. I extend it with a sentence about the optional copy button so the file's description stays complete. The static helpers, `LogMessage`, the toggle mapping and every message text are untouched. Callers like `BattleController`, `Unit`, `Side` and `Battle` keep calling the same static methods and `Activate` with the same results.

A test should pin down a few things. Stripping must turn `<color=green><b>Knight</b> X</color>` into `Knight X` and leave a string like `a <bold> b` as it is. Copying with some toggles off must produce the same lines in the same order as `Text.text` minus the tags. A panel hierarchy without `CopyImage` must still pass `Awake` without an exception.

@@ -4,11 +4,13 @@
  * the current battle through BattleController.Instance, so they need an active battle. The panel
  * maps each level to a toggle under the Buttons child. Refresh rebuilds the whole text from the
  * levels whose toggles are on, newest entry first, whenever a toggle changes or the panel is
- * activated.
+ * activated. An optional CopyImage button copies the same filtered entries, in the same order, to
+ * the system clipboard as plain text with the bold and color tags removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
         AddLogToggle(LogLevel.Calculating);
         AddLogToggle(LogLevel.Splitter);
         this.transform.Find("CloseImage").GetComponent<Button>().onClick.AddListener(Close);
+        // The copy button is optional so panels built without it keep working.
+        var copyButton = this.transform.Find("CopyImage");
+        if (copyButton != null)
+        {
+            copyButton.GetComponent<Button>().onClick.AddListener(CopyToClipboard);
+        }
     }
 
     private void AddLogToggle(LogLevel logLevel)
@@ -64,11 +72,20 @@
 
     private void Refresh()
     {
+        Text.text = string.Join('\n', GetVisibleLines());
+    }
+
+    /// <summary>
+    /// Returns the entries of the enabled levels, newest first, each wrapped in its side's color.
+    /// Shared by Refresh and CopyToClipboard so both work on the same lines.
+    /// </summary>
+    private IEnumerable<string> GetVisibleLines()
+    {
         // Enum.Parse throws if a toggle object's name is not a LogLevel name.
         var levels = Buttons.Values.Where(t => t.isOn).Select(t => (LogLevel)Enum.Parse(typeof(LogLevel), t.name)).ToList();
         // Entries are filtered by enabled level and then reversed, so the latest entry appears at
         // the top of the text.
-        var items = BattleController.Instance.Battle.Logs
+        return BattleController.Instance.Battle.Logs
             .Where(t => levels.Contains(t.Level))
             .Select(t => 
             {
@@ -85,7 +102,6 @@
                 return t.Message;
             })
             .Reverse();
-        Text.text = string.Join('\n', items);
     }
 
     /// <summary>
@@ -101,6 +117,12 @@
     /// Shared by BattleStartInfo and AddSplitter as the separator entry.
     /// </summary>
     static string Splitter = "-----------";
+
+    /// <summary>
+    /// Matches only the bold and color tags this panel writes, so other angle brackets in a
+    /// message survive the copy.
+    /// </summary>
+    static readonly Regex RichTextTags = new Regex("</?(b|color)(=[^>]*)?>");
 
     /// <summary>
     /// Builds a single multi-line Start entry listing every unit of both sides with position and
@@ -300,6 +322,16 @@
         return $"<b>{text}</b>";
     }
 
+    /// <summary>
+    /// Copies the entries of the enabled levels, newest first, to the system clipboard as plain
+    /// text. An empty selection copies an empty text, matching what the panel shows.
+    /// </summary>
+    public void CopyToClipboard()
+    {
+        var lines = GetVisibleLines().Select(t => RichTextTags.Replace(t, ""));
+        GUIUtility.systemCopyBuffer = string.Join('\n', lines);
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
